In missions that come with an extend camera, the battle view is fixed when the scene is set up: the saved view type picks the normal or the extend camera, and the battle scene offers no key to change it afterwards. Players at a keyboard should be able to flip between the two while a battle is running, with F5 by default and the key configurable or disabled on the scene object. Nothing should happen while a message box, tutorial box or the options are open, or where there is no extend camera. The saved view type must keep deciding how each battle opens.

The scene object already does most of what a view switch needs. When the extend camera prefab loads, Start instantiates it, keeps it on fcUIManager as m_H_BattleCameraEx and sets it inactive. If the user config holds fcECVT_FRONT and that object exists, bActive becomes false and the extend camera is turned on. So both cameras exist for the whole battle, and one of them simply sits there unused.

The gap is that this choice is made once, in Start. The per-frame code handles Escape and then passes the frame to fcBattleManager, and nothing in that stretch looks at the cameras. A player who wants the other angle in the middle of a fight gets no help from the scene object. Since the second camera is already paid for in load time and memory, offering it on a key is cheap.

I put this in the scene object because it creates the cameras and already polls the keyboard every frame. I considered driving it through the user config by changing m_eCameraViewType and re-applying it. The only value I can rely on here is fcECVT_FRONT, so I would have to guess the value to go back to, and a quick flip in battle would become a change to a saved preference. Leaving the config alone means the opening view follows the setting exactly as it does now, and the key only affects the battle in progress.

The next question is where the current view is remembered. A private boolean set in Start and flipped on each press looks natural, but it goes wrong as soon as anything else changes the cameras, and the option screen probably can. Reading activeSelf from the two objects at the moment of the press avoids that: the cameras themselves are the state. The one thing I do store is whether this scene created an extend camera, because fcUIManager probably outlives the scene and I do not want a leftover entry from an earlier battle to count as a second view.

The conditions for a switch need some care. The Escape branch already ignores its key while p_bShowMessageBox or p_bShowTutorialBox is true, and the camera key should follow the same rule. I move that pair of tests into _IsBoxOpen and use it in both places, so the two keys cannot drift apart. For Escape the result is identical: the message box is still tested first, then the tutorial box, then the key.

The camera key needs more than that. An open option UI should block it, since the player is looking at settings and not at the field, and I test p_scOptionUI for null before asking p_IsShow. I also require p_eBattleStatus to be fcE_BATTLE_STATUS.Run. I expect the battle menu and the result phase to use other statuses, which would make the key silent there too, but that is worth checking in the running game.

There is also the case where neither camera is active, or both are. During a cutscene, for example, some other code might hide both battle cameras. A plain flip would then switch on a battle camera in the middle of it. So I only switch when exactly one of the two is active, which is the comparison goNormal.activeSelf != goExtend.activeSelf. In any other combination the press is dropped and whoever arranged the cameras stays in charge.

When the switch happens, I hide the active camera first and then show the other. Both calls fall in the same frame, so no blank picture should result, and the two cameras are never enabled together. The call sits just before fcBattleManager.Instance.Update(), so the battle logic of that frame already runs with the new view. Because it is inside the branch for a started battle, pressing the key during the initial wait does nothing.

For the key itself I avoid letters. The game has a chat UI, and a letter typed into a chat line would also flip the camera. A function key does not produce text, so F5 is a reasonable default. I make it a public field on the component so that it can be set per scene, and KeyCode.None turns the feature off because that key is never released. The host registers this class by its type for scene 4 under the name BattleSceneObject; that needs no constructor argument and keeps working, with the default key applied.

Take a mission with an extend camera and a saved view type other than fcECVT_FRONT. Start leaves m_H_BattleCameraEx inactive and the normal camera is the active one. Under the present lines, releasing F5 during the fight changes nothing: activeSelf stays true for the normal camera and false for the extend one. Under the new lines the pair goes from true and false to false and true, and a second release brings it back.

With fcECVT_FRONT saved, the battle opens on the extend camera both today and afterwards, and the first F5 goes to the normal one. If a message box is up, F5 is ignored and the pair keeps its values. If the mission never loaded an extend camera, _bExtendCameraLoaded stays false, _CanSwitchCamera returns false at its first test, and the camera objects are not even looked up.

A test should pin down those starting pairs with one and two presses, and that each of the three overlays blocks the key. It should also cover a status other than Run, both cameras inactive, a mission without an extend camera, and a field set to KeyCode.None. For Escape, it is enough to confirm that it is still ignored with either box open and still reaches its branch otherwise. I would also assert that m_eCameraViewType holds the same value after several switches.

One thing still has to be checked by hand. Deactivating a camera object stops any coroutine running on it, so a shake or zoom in progress may be cut short at the switch and could leave an offset behind when the camera returns. Code elsewhere that caches a camera reference at battle start could likewise keep pointing at the hidden one. The front view already runs with the normal camera inactive, so that arrangement is probably well supported, but changing over in the middle of a fight is new and deserves a try with effects on screen.

@@ -2,8 +2,9 @@
  * Sets up the battle scene and then drives the battle each frame. Start frees memory, instantiates
  * the camera prefab that fits the mission mode, creates the battle UI and fades it in. Update
  * waits half a second of fcGlobalObject's real-time delta and calls _BattleStart once. From then
- * on it forwards every frame to fcBattleManager.Update and handles Escape. OnApplicationPause
- * shows or closes the battle menu depending on battle status.
+ * on it forwards every frame to fcBattleManager.Update, handles Escape, and lets a key switch
+ * between the normal and the extend camera in missions that have both. OnApplicationPause shows
+ * or closes the battle menu depending on battle status.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,14 @@
 	private float _fLoadBattleStart;
 
 	private bool _bLoadBattleStart;
+
+	// Switches between the normal and the extend camera while a battle runs. The default is a
+	// function key because letters can also be typed into the chat. KeyCode.None turns it off.
+	public KeyCode m_eCameraSwitchKey = KeyCode.F5;
+
+	// True once Start has created an extend camera for this battle. fcUIManager is not asked alone,
+	// since it may still hold an entry from an earlier one.
+	private bool _bExtendCameraLoaded;
 
 	~fcBattleSceneObject()
 	{
@@ -60,7 +69,10 @@
 					fcSingleton<fcUIManager>.Instance.m_H_BattleCameraEx = (GameObject)UnityEngine.Object.Instantiate(gameObject);
 					fcSingleton<fcUIManager>.Instance.m_H_BattleCameraEx.name = gameObject.name;
 					fcSingleton<fcUIManager>.Instance.m_H_BattleCameraEx.SetActive(false);
-				}
+					this._bExtendCameraLoaded = true;
+				}
+				// The saved view type only picks the opening view. The camera key can change it
+				// during the battle and never writes the setting back.
 				if (fcSingleton<fcUserConfig>.Instance.m_eCameraViewType == fcE_CAMERA_VIEW_TYPE.fcECVT_FRONT && fcSingleton<fcUIManager>.Instance.m_H_BattleCameraEx != null)
 				{
 					bActive = false;
@@ -95,6 +107,58 @@
 		fcDebug.Log("BattleSceneObject - _BattleStart!", "None");
 	}
 
+	// Neither Escape nor the camera key does anything while one of these boxes is open.
+	private bool _IsBoxOpen()
+	{
+		return fcSingleton<fcUIManager>.Instance.p_bShowMessageBox || fcSingleton<fcUIManager>.Instance.p_bShowTutorialBox;
+	}
+
+	private bool _CanSwitchCamera()
+	{
+		if (!this._bExtendCameraLoaded || this._IsBoxOpen())
+		{
+			return false;
+		}
+		if (fcBattleManager.Instance.p_eBattleStatus != fcE_BATTLE_STATUS.Run)
+		{
+			return false;
+		}
+		if (fcSingleton<fcUIManager>.Instance.p_scOptionUI != null && fcSingleton<fcUIManager>.Instance.p_scOptionUI.p_IsShow)
+		{
+			return false;
+		}
+		GameObject goNormal = fcSingleton<fcUIManager>.Instance.m_H_BattleCamera;
+		GameObject goExtend = fcSingleton<fcUIManager>.Instance.m_H_BattleCameraEx;
+		if (goNormal == null || goExtend == null)
+		{
+			return false;
+		}
+		// Exactly one camera has to be active. With both off or both on, something else controls
+		// the view and is left alone.
+		return goNormal.activeSelf != goExtend.activeSelf;
+	}
+
+	private void _SwitchCamera()
+	{
+		GameObject goNormal = fcSingleton<fcUIManager>.Instance.m_H_BattleCamera;
+		GameObject goExtend = fcSingleton<fcUIManager>.Instance.m_H_BattleCameraEx;
+		// The objects themselves tell which view is on, so changes made elsewhere are respected.
+		bool bToExtend = !goExtend.activeSelf;
+		GameObject goHide = bToExtend ? goNormal : goExtend;
+		GameObject goShow = bToExtend ? goExtend : goNormal;
+		// Hide first, so that the two cameras are never active together.
+		goHide.SetActive(false);
+		goShow.SetActive(true);
+	}
+
+	private void _UpdateCameraSwitch()
+	{
+		if (Input.GetKeyUp(this.m_eCameraSwitchKey) && this._CanSwitchCamera())
+		{
+			this._SwitchCamera();
+		}
+	}
+
 	private void Update()
 	{
 		if (this._bLoadBattleStart)
@@ -102,7 +166,7 @@
 			// Escape is ignored while a message box or tutorial box is open. It first closes an
 			// open option UI, saving options and resetting game speed, and only otherwise calls
 			// ShowMenu(false).
-			if (!fcSingleton<fcUIManager>.Instance.p_bShowMessageBox && !fcSingleton<fcUIManager>.Instance.p_bShowTutorialBox && Input.GetKeyUp(KeyCode.Escape))
+			if (!this._IsBoxOpen() && Input.GetKeyUp(KeyCode.Escape))
 			{
 				if (fcSingleton<fcUIManager>.Instance.p_scOptionUI != null && fcSingleton<fcUIManager>.Instance.p_scOptionUI.p_IsShow)
 				{
@@ -115,6 +179,8 @@
 					fcUIManager.m_BattleUI.ShowMenu(false);
 				}
 			}
+			// Switched before the battle update, so this frame already runs with the new view.
+			this._UpdateCameraSwitch();
 			fcBattleManager.Instance.Update();
 			return;
 		}
